A hint plate showing a single text block always grows to the text's full natural width. A long hint, or a wordy translation, can therefore make a box wider than the screen with no way to hold it back. Let a caller optionally limit how wide such a plate may get, with longer text wrapping and the box growing taller. Callers that give no limit must get exactly today's size.

SetLine measures its text with GetPreferredValues(text), which gets no width, and then derives both the description's sizeDelta and _w from that result. Nothing between the measurement and the box bounds n.x, so the plate is as wide as the longest unbroken line in the text. That suits a few words, but a long sentence simply yields a very wide box. The caller learns this only from the returned size, and by then moving the plate cannot help if it is wider than the screen.

I want the limit to be an optional last argument of SetLine, with zero meaning no limit. PickPlate in NpcMenu is one such plate and probably calls SetLine with just text and scale; that call keeps compiling and takes the same path as before. Sending long hints through Set instead would be a poor substitute, because it uses the width it is handed as the box width, so a short hint would sit in an oversized box. A fixed limit built into SetLine would change results for existing callers. The limit should describe the whole box, padding included, since that is the figure a caller can compare with the screen and with the returned Vector2.

Take scale 1 and a text that measures 900 by 18. Today the width is ceil(902 + 2 * TalkHang) and the height is 32, whatever room there is. With a limit of 400, the text gets 398 - 2 * TalkHang, so it wraps; if it then measures 54 high, the box becomes 68 high and no wider than 400. A text measuring 100 by 18 under the same limit fits as long as that room is at least 100, and it keeps its natural size because the wrapped measurement runs only when n.x exceeds the room.

The early return needs care. It compares only the text and the scale, so the same hint asked for again with a different limit, say after a resolution change, would get the old size back. The limit therefore has to be remembered beside _s and compared as well. Rounding matters too: _w is rounded up, so a limit of 400.5 could come out as 401; taking the floor of the limit first keeps the result at 400. The height should be measured at n.x + 2, the width the text rectangle really receives, otherwise a word could wrap differently from what was measured. A limit smaller than the padding would leave negative room, so I keep at least one font size for the text and accept that the box then exceeds such a limit.

A test should pin four things: no limit gives the same size as now, a short text under a limit is not widened or wrapped, a long text stays within the limit and gets taller, and changing only the limit between two calls changes the size. The wrapping itself depends on _desc having word wrap enabled, which is probably so since the same text object also serves Set's descriptions, but it is worth confirming in the helper that creates it.

@@ -109,6 +109,10 @@
             private string _t, _d, _line;
             private float _w, _s, _h;
             /// <summary>
+            /// The width limit of the last SetLine; 0 means it had none. Set does not use it.
+            /// </summary>
+            private float _max;
+            /// <summary>
             /// Starts far in the past so a fresh plate counts as unplaced until Place stamps a
             /// frame.
             /// </summary>
@@ -204,13 +208,16 @@
             /// <summary>
             /// Sizes the box to one text block's natural size. Example: s = 1 and a measured size
             /// of 100 x 18 give a height of ceil(18 + 14) = 32 and a width of ceil(102 + 2 *
-            /// TalkHang).
-            /// </summary>
-            internal Vector2 SetLine(string text, float s)
+            /// TalkHang). A max above 0 is the widest the whole box may get, padding included:
+            /// text that needs more wraps, and the box grows downward instead.
+            /// </summary>
+            internal Vector2 SetLine(string text, float s, float max = 0f)
             {
                 if (_root == null) Make();
-                if (text == _line && s == _s) return new Vector2(_w, _h);
-                _line = text; _s = s;
+                // The limit is part of the cache, so the same text under a new limit is laid out
+                // again.
+                if (text == _line && s == _s && max == _max) return new Vector2(_w, _h);
+                _line = text; _s = s; _max = max;
                 // Clearing the title and description cache makes the next Set rebuild even with
                 // its old arguments.
                 _t = _d = null;
@@ -220,8 +227,20 @@
                 float pad = TalkHang * s, top = 7f * s;
                 _desc.fontSize = TalkHang * s;
                 _desc.text = text;
-                // No width is given, so the box takes the text's natural size instead of wrapping.
+                // No width is given here, so text within the limit keeps its natural size.
                 Vector2 n = _desc.GetPreferredValues(text);
+                if (max > 0f)
+                {
+                    // The limit is rounded down because the box width is rounded up below. At
+                    // least one font size is left for the text, however small the limit is.
+                    float room = Mathf.Max(_desc.fontSize, Mathf.Floor(max) - 2f - 2 * pad);
+                    if (n.x > room)
+                    {
+                        n.x = Mathf.Min(room, _desc.GetPreferredValues(text, room, 0f).x);
+                        // Height is measured at the width the text is really given below.
+                        n.y = _desc.GetPreferredValues(text, n.x + 2f, 0f).y;
+                    }
+                }
                 _desc.rectTransform.anchoredPosition = new Vector2(pad, -top);
                 _desc.rectTransform.sizeDelta = new Vector2(n.x + 2f, n.y);
                 _w = Mathf.Ceil(n.x + 2f + 2 * pad);
